When an async void method in the client throws during a UI test, the exception is logged and the frames go on. The test cannot find out: a wait that can no longer end reports only that its condition was not reached, and a body that checks something else passes. A test should be able to read what was thrown this way during its run, and to ask that the run fail because of it. A wait that times out should also say what was thrown so far. Tests that ask for nothing must pass as they do today.

The fixture imitates the engine's main thread. Continuations are queued on a FrameContext, and Drain runs them one by one. The catch around each item hands the exception to Debug.LogException and nothing else, so the loop goes on to the next item. That is the right imitation of the engine and I keep it. The gap is that the log is the only place the exception ever reaches, and a test body has no way from there back to it.

This hurts in two ways. In Until, the timeout is built from the words "not reached: " and the name of the thing waited for. Suppose a click handler is async void and throws before it opens a popup. The wait then runs its full time and blames the popup, while the real cause sits somewhere in the log. The other case is quieter: the handler throws after the part the test looks at, the body returns normally, and the test is green although the program broke.

The source of both is the same, so I start there. FrameContext keeps a list beside its queue, and the catch adds the exception to it before logging. The fixture offers that list read-only as Failures, oldest first. Only Drain writes it, and Drain is called from the fixture's frames, on the same thread as the test body, so a plain List is enough and needs no lock. I note that in the comment, since the queue beside it is a concurrent one and a reader may wonder about the difference.

The obvious alternative is to let the exception out of Drain. That would end the frame in the middle of the queue, which the engine does not do, and it would fail tests that pass today with a logged exception. Some existing tests, the logout or invite ones for instance, may well run through such a path without anyone knowing. So failing has to be asked for. Play gets a third optional parameter, strict, which defaults to false. Tests already call Play with just a lambda, and those calls compile and behave as before.

The strict check comes directly after the body. If the body throws, it never runs, so a failed assertion is still what the test reports. The check cannot simply look at the list at once, though. Drain takes the queue's count when it starts and handles only that many items, and an async void method does not throw into its caller: the runtime posts the exception to the synchronization context it started on. A continuation still queued when the body returns therefore runs in the next frame, and its exception surfaces in the frame after that. CheckFailures runs two frames for this reason. It does not wait for work that still hangs on a reply from the backend; a test that cares about that has to wait for it in its body.

For the timeout I have to choose which exceptions to mention. Counting only those thrown during the wait looks tidier, but the cause often comes before it, for example when a test runs a few frames by hand and then waits. I therefore name everything thrown in the run so far. The worst outcome is an unrelated extra line in the message, which costs less than a missing cause. The first exception also becomes the inner exception, so its stack trace is at hand.

Take a wait with what set to "confirm popup" while a handler has thrown an InvalidOperationException with the message "no world". The present lines give "not reached: confirm popup". The new ones give "not reached: confirm popup; continuations threw: InvalidOperationException: no world". If nothing was thrown, the text is exactly the old one, including "condition" when no name is passed. The type remains TimeoutException in both cases. Await goes through Until with the name "task", so it gains the same detail without any change of its own.

Now take a body that passes while a handler throws a NullReferenceException on the way. Today the body returns and nothing more happens. Without strict that stays so, except that Failures.Count is 1 if the body cares to look. With strict set to true, CheckFailures throws an InvalidOperationException whose message starts with "continuations threw: NullReferenceException: " and whose inner exception is the original.

A handler that fails again in every frame would flood the message over a wait of 20 seconds. Describe groups equal type and message pairs and adds a count, so three identical failures read as one entry ending in "(3 times)". Grouping keeps the order of first appearance, so the earliest failure stays in front.

A test should pin down four things: an async void method that throws makes a strict run fail and leaves a default run passing; the same holds when the method is started in the last statement of the body, which covers the two frames; a timed-out wait names the exception; and a timed-out wait with no failures keeps its plain text. Turning strict on for existing tests is a separate decision, because each of them would first have to be checked for exceptions that are only logged today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,6 +52,11 @@
         sealed class FrameContext : SynchronizationContext
         {
             readonly System.Collections.Concurrent.ConcurrentQueue<(SendOrPostCallback, object)> _queue = new();
+            readonly List<Exception> _failures = new List<Exception>();
+
+            /// <summary>What continuations have thrown, oldest first. Only Drain writes it: read it on the frames' thread.</summary>
+            public IReadOnlyList<Exception> Failures => _failures;
+
             public override void Post(SendOrPostCallback d, object state) => _queue.Enqueue((d, state));
             public override void Send(SendOrPostCallback d, object state) => d(state);
             public override SynchronizationContext CreateCopy() => this;
@@ -62,7 +68,11 @@
                 for (int n = _queue.Count; n > 0 && _queue.TryDequeue(out var item); n--)
                 {
                     try { item.Item1(item.Item2); }
-                    catch (Exception e) { Debug.LogException(e); }
+                    catch (Exception e)
+                    {
+                        _failures.Add(e);
+                        Debug.LogException(e);
+                    }
                 }
             }
         }
@@ -73,8 +83,17 @@
         public SceneBuilder Scene { get; private set; }
         public string Folder { get; } = Directory.CreateTempSubdirectory("elrenex-u-").FullName;
 
-        /// <summary>Runs the body on a fresh client scene; rethrows what the body or a frame threw.</summary>
-        public static void Play(Action<UiFixture> body, Action<UiFixture> beforeStart = null)
+        /// <summary>
+        /// What the program's continuations (async void methods) have thrown in this run, oldest first. Each was logged
+        /// and the frames went on.
+        /// </summary>
+        public IReadOnlyList<Exception> Failures => _context.Failures;
+
+        /// <summary>
+        /// Runs the body on a fresh client scene; rethrows what the body or a frame threw. A strict run also fails
+        /// after a body that passed, if a continuation threw.
+        /// </summary>
+        public static void Play(Action<UiFixture> body, Action<UiFixture> beforeStart = null, bool strict = false)
         {
             Exception failure = null;
             var thread = new Thread(() =>
@@ -85,6 +104,7 @@
                     SynchronizationContext.SetSynchronizationContext(fixture._context);
                     fixture.Start(beforeStart);
                     body(fixture);
+                    if (strict) fixture.CheckFailures();
                 }
                 catch (Exception e)
                 {
@@ -120,16 +140,40 @@
             Backend?.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(5));
         }
 
-        /// <summary>Runs frames (a 60th of a second each, in real time) until the condition holds.</summary>
+        /// <summary>
+        /// Runs frames (a 60th of a second each, in real time) until the condition holds. When the time is up, the
+        /// exception also names what continuations have thrown so far in the run: often the reason.
+        /// </summary>
         public void Until(Func<bool> condition, double seconds = 20, string what = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException("not reached: " + (what ?? "condition"));
+                if (DateTime.UtcNow > end) throw NotReached(what ?? "condition");
                 Frames(1);
             }
         }
+
+        TimeoutException NotReached(string what)
+        {
+            var message = "not reached: " + what;
+            if (Failures.Count == 0) return new TimeoutException(message);
+            return new TimeoutException(message + "; " + Describe(Failures), Failures[0]);
+        }
+
+        /// <summary>Runs what is still queued, then throws if a continuation threw during the run.</summary>
+        void CheckFailures()
+        {
+            // What an async void method throws is posted to the context: thrown in the first frame, it surfaces in the second.
+            Frames(2);
+            if (Failures.Count > 0) throw new InvalidOperationException(Describe(Failures), Failures[0]);
+        }
+
+        /// <summary>Type and message of each failure; equal ones (a handler failing every frame) are counted.</summary>
+        static string Describe(IReadOnlyList<Exception> failures) =>
+            "continuations threw: " + string.Join("; ", failures
+                .GroupBy(e => e.GetType().Name + ": " + e.Message)
+                .Select(g => g.Count() == 1 ? g.Key : g.Key + " (" + g.Count() + " times)"));
 
         /// <summary>Runs frames until the program's task is done and returns its result.</summary>
         public T Await<T>(System.Threading.Tasks.Task<T> task, double seconds = 20)
